A route's links can be replaced with another route's, or gain one link at a time, but the links of a second route cannot be added as a set behind the ones already there. A geocache's tags have the same gap. Anyone joining two routes or merging two geocaches has to loop over the strings, and the storage may move several times on the way.

Make it possible to add a whole set of links, or of tags, in one step. Existing strings stay first, order is kept, the source is untouched, and adding a set to itself doubles it.

Today there are two ways to fill a route's links. One releases everything the route holds and puts in copies of another route's links; the other pushes a single string at the end. Nothing sits between them. If I want route A to keep its links and also take those of route B, I have to walk B's vector by hand and push each string, which means the calling code must know that the elements are 28 bytes wide and that the bounds sit at offsets 12 and 16. Geocache tags go through the same single push and have the same gap.

The growth inside the push makes that loop wasteful as well. When the end of the strings meets the end of the buffer, the capacity becomes 1 for an empty vector and twice the count otherwise. Pushing five links onto an empty route therefore allocates for 1, then 2, then 4, then 8 strings: four allocations and three moves of strings already in place, although the caller knows from the start that five are coming. Appending as a set can compute the need once and allocate exactly once, for 5.

I add two thin entry points, AppendLinks for gdb.Links_t and AppendEntries for NativeStd.EntryVector, both resting on one untyped routine. That mirrors how PushLink and InsertEntry already share PushBackString. An alternative is a flag on AssignLinks that tells it not to clear first. I decide against it: a method named for assignment that sometimes keeps the old contents reads badly, and it would leave tags without an equivalent. A loop over PushBackString inside a new method would be shorter, but it would keep the repeated reallocation.

The common routine counts the source's strings and returns at once if there are none, so an empty source never causes an allocation. Otherwise it adds the two counts and compares the sum with the capacity, which is the distance between offsets 12 and 20 divided by 28. Only when the sum exceeds the capacity does the buffer grow. An exact fit stays in place, so a vector with three strings and room for five takes two more without moving.

When it must grow, I take the larger of the needed count and twice the current count. With three links in a buffer for four and two more arriving, the need is 5, which does not fit, and the new capacity is 6. Growing only to the exact need would make a series of small appends reallocate nearly every time; keeping the doubling as a floor preserves the behaviour that the push already has. For an empty vector, twice the count is 0 and the need wins.

The delicate case is appending a vector to itself. Its string count has to be fixed before anything is written, or the source would grow while it is being copied. The address of its first string, on the other hand, must be read after the growth, because the growth may move the buffer. So the count is taken first and the start address last. For links a and b in a full buffer of two, the need is 4, the buffer moves to one of 112 bytes, and the copies come from the new address, giving a, b, a, b. A short comment in the routine records why the address is looked up so late, since it is easy to hoist it by mistake.

To avoid writing the growth twice, I move it out of PushBackString into a helper that takes the wanted capacity. The helper allocates, moves the elements as plain bytes, frees the old buffer and sets all three bounds. PushBackString still decides on 1 or twice the count and passes that in, so a full vector of four still goes to eight. The one thing it needs afterwards is the end pointer, which it reads back from offset 16, where the helper has just stored it. The initialise and copy steps that follow are unchanged.

Copying strings into raw memory is the other shared step. AssignLinks has a loop that initialises each 28-byte slot to an empty string and then copies the value in. The append needs exactly that, starting at the present end instead of at the start of a fresh buffer, so the loop becomes a helper taking the first source string, a count and a target. AssignLinks calls it with its own new buffer.

AssignLinks also computes a count from the bounds at 12 and 16, and the append needs that for both vectors, so it becomes a small helper too. The result of an assignment does not change: with three source links it still allocates 84 bytes and fills three slots, and with none it still returns after clearing. I do not turn assignment into clear-then-append, tempting as that is. It would then read the bounds left behind by DestroyStringVector, and although that probably resets them, there is no need to lean on it here.

The append writes the new end offset only after all copies are made, in keeping with the push, which also records its new end last. Until then the vector describes only the strings it had before, although its buffer may already have moved. The source is only read unless it is the same vector, and the copies are separate strings, so releasing one route's links later does not touch the other's.

For existing callers nothing moves. I know that the route code assigns links at offset 48 of a route and that the route store pushes them one by one; both signatures stay as they are, and no caller has to adopt the new entry points. The header comment mentions route links only in general terms, so I extend it to name the three ways they are filled.

Tests should pin down an empty source, an empty target taking five strings with a capacity of exactly 5, an exact fit that leaves the buffer address alone, and the three-plus-two case ending with five strings and room for six. A self-append should check both order and count, once with a move and once with enough spare room. One run through the tag entry point is worth having too, as is a sequence of single pushes confirming capacities of 1, 2, 4 and 8, since that path now goes through the shared growth.

@@ -1,5 +1,6 @@
-// Module1.RouteLinks.cs: route links, via iterators, route trails, reference counts and the
-// exception objects' destructor, as Module1.RouteWaypoints.cs and its neighbours use them.
+// Module1.RouteLinks.cs: route links (assigned, pushed or appended as a set), via iterators, route
+// trails, reference counts and the exception objects' destructor, as Module1.RouteWaypoints.cs and
+// its neighbours use them.
 
 unsafe internal partial class Module1
 {
@@ -53,20 +54,13 @@
             return;
         }
         DestroyStringVector(_This);
-        byte* lFirst = (byte*)*(int*)((byte*)aSource + 12);
-        byte* lLast = (byte*)*(int*)((byte*)aSource + 16);
-        uint lCount = (uint)(lLast - lFirst) / 28;
+        uint lCount = StringVectorCount(aSource);
         if (lCount == 0)
         {
             return;
         }
         byte* lOwn = (byte*)AllocateElements(lCount, 28);
-        for (uint i = 0; i < lCount; i++)
-        {
-            NativeStd.NativeString* lString = (NativeStd.NativeString*)(lOwn + i * 28);
-            InitEmptyNativeString(lString);
-            CopyNativeStringValue(lString, (NativeStd.NativeString*)(lFirst + i * 28));
-        }
+        CopyStringRange((byte*)*(int*)((byte*)aSource + 12), lCount, lOwn);
         *(int*)((byte*)_This + 12) = (int)lOwn;
         *(int*)((byte*)_This + 16) = (int)(lOwn + lCount * 28);
         *(int*)((byte*)_This + 20) = (int)(lOwn + lCount * 28);
@@ -75,8 +69,14 @@
     /// <summary>push_back of a copy of aLink onto a route's links.</summary>
     internal static void PushLink(gdb.Links_t* _This, NativeStd.NativeString* aLink) => PushBackString(_This, aLink);
 
+    /// <summary>Copies of all of aSource's links go behind a route's own links, in order.</summary>
+    internal static void AppendLinks(gdb.Links_t* _This, gdb.Links_t* aSource) => AppendStringVector(_This, aSource);
+
     /// <summary>A geocache's tags (a vector of wide strings) take a copy of aTag at their end.</summary>
     internal static void InsertEntry(NativeStd.EntryVector* _This, NativeStd.NativeString* aTag) => PushBackString(_This, aTag);
+
+    /// <summary>A geocache's tags take copies of all of aSource's tags at their end, in order.</summary>
+    internal static void AppendEntries(NativeStd.EntryVector* _This, NativeStd.EntryVector* aSource) => AppendStringVector(_This, aSource);
 
     /// <summary>push_back of a copy of aString onto a vector of wide strings (28 bytes each).</summary>
     static void PushBackString(void* _This, NativeStd.NativeString* aString)
@@ -87,20 +87,66 @@
         if (lLast == lEnd)
         {
             uint lCount = (uint)(lLast - lFirst) / 28;
-            uint lCapacity = lCount == 0 ? 1 : lCount * 2;
-            byte* lOwn = (byte*)AllocateElements(lCapacity, 28);
-            CopyPlainElements(lFirst, lLast, lOwn, 28);
-            @delete(lFirst);
-            lFirst = lOwn;
-            lLast = lOwn + lCount * 28;
-            *(int*)((byte*)_This + 12) = (int)lFirst;
-            *(int*)((byte*)_This + 20) = (int)(lOwn + lCapacity * 28);
+            GrowStringVector(_This, lCount == 0 ? 1 : lCount * 2);
+            lLast = (byte*)*(int*)((byte*)_This + 16);
         }
         InitEmptyNativeString((NativeStd.NativeString*)lLast);
         CopyNativeStringValue((NativeStd.NativeString*)lLast, aString);
         *(int*)((byte*)_This + 16) = (int)(lLast + 28);
     }
 
+    /// <summary>
+    /// Copies of all of aSource's strings go behind the strings of _This; the buffer grows at most
+    /// once. aSource may be _This itself.
+    /// </summary>
+    static void AppendStringVector(void* _This, void* aSource)
+    {
+        uint lAdded = StringVectorCount(aSource);
+        if (lAdded == 0)
+        {
+            return;
+        }
+        uint lCount = StringVectorCount(_This);
+        uint lNeeded = lCount + lAdded;
+        uint lCapacity = (uint)(*(int*)((byte*)_This + 20) - *(int*)((byte*)_This + 12)) / 28;
+        if (lNeeded > lCapacity)
+        {
+            GrowStringVector(_This, lNeeded > lCount * 2 ? lNeeded : lCount * 2);
+        }
+        // Growing moves the strings, aSource's too when it is _This: look them up only now.
+        byte* lLast = (byte*)*(int*)((byte*)_This + 16);
+        CopyStringRange((byte*)*(int*)((byte*)aSource + 12), lAdded, lLast);
+        *(int*)((byte*)_This + 16) = (int)(lLast + lAdded * 28);
+    }
+
+    /// <summary>The number of strings in a vector of wide strings.</summary>
+    static uint StringVectorCount(void* aVector) =>
+        (uint)(*(int*)((byte*)aVector + 16) - *(int*)((byte*)aVector + 12)) / 28;
+
+    /// <summary>The strings of a vector move to a new buffer with room for aCapacity strings.</summary>
+    static void GrowStringVector(void* aVector, uint aCapacity)
+    {
+        byte* lFirst = (byte*)*(int*)((byte*)aVector + 12);
+        byte* lLast = (byte*)*(int*)((byte*)aVector + 16);
+        byte* lOwn = (byte*)AllocateElements(aCapacity, 28);
+        CopyPlainElements(lFirst, lLast, lOwn, 28);
+        @delete(lFirst);
+        *(int*)((byte*)aVector + 12) = (int)lOwn;
+        *(int*)((byte*)aVector + 16) = (int)(lOwn + (lLast - lFirst));
+        *(int*)((byte*)aVector + 20) = (int)(lOwn + aCapacity * 28);
+    }
+
+    /// <summary>aCount strings from aFirst on are copied into the raw memory at aTarget.</summary>
+    static void CopyStringRange(byte* aFirst, uint aCount, byte* aTarget)
+    {
+        for (uint i = 0; i < aCount; i++)
+        {
+            NativeStd.NativeString* lString = (NativeStd.NativeString*)(aTarget + i * 28);
+            InitEmptyNativeString(lString);
+            CopyNativeStringValue(lString, (NativeStd.NativeString*)(aFirst + i * 28));
+        }
+    }
+
     /// <summary>The strings of a vector of wide strings are released and its buffer freed.</summary>
     static void DestroyStringVector(void* aVector)
     {
